A box trap that confirms while an older trap's stop entry is still waiting is thrown away, so the strategy keeps resting on the older idea and misses the fresher one. And when the box observer resets, the strategy forgets its waiting entry without cancelling it, leaving an order nobody expires that blocks every later trap.

The resting entry should follow the newest tradable trap, and should be withdrawn on a reset. A newer trap that gives no acceptable setup must leave the older entry and its remaining wait alone. Test results will change where these cases occur.

The strategy holds at most one resting order, and the way it looks after that order has two holes. Both come from the same place: the bookkeeping in `_waiting` and the order in the engine are treated as if they always agree, and a pending entry is treated as a reason to ignore news rather than something that news can supersede.

The first hole is in the strategy overload. It clears `_trap` and then returns if `execution.Position` is set or `execution.HasPendingEntry` is true. The trap is gone at that point, and since a trap is only acted on during its own bar, nothing brings it back. An open position is a fair reason to stand aside. A stop entry that has not triggered is a weaker one, because it is only an intention taken from an older box.

Some numbers make it concrete. Take `EntryWaitBars` of 3 and a short stop entry at 105 with its protective stop at 112, submitted when the state count is 10. At count 11 a second trap confirms that would price as a short at 107 with a stop at 111. Today that trap is dropped, the 105 order rests on, and it is cancelled at count 13 if it has not filled and no bar has reached 112. From count 13 the strategy has nothing, although it had a usable newer setup at 11. With the change the 105 order is cancelled at count 11, the 107 order goes in, and its own wait runs to count 14.

The second hole is the reset. When the state list shrinks, the observer overload sets `_waiting` to null. That overload has no `ExecutionEngine`, so it cannot cancel anything, and the order stays in the engine unless the engine drops it for reasons of its own. Afterwards the cancel block is skipped because `_waiting` is null, while the later guard still sees `HasPendingEntry` and turns every trap away. An order whose boxes no longer exist then rests without a limit and can still fill.

Simply keeping `_waiting` across the reset is not enough. If the entry was submitted at count 40 and the list restarts at 1, the difference is -39, and the bar limit of 3 is not met until the new list reaches 43. The order has to be marked instead, so that the next strategy callback, which does have the engine, cancels it whatever the count says. I carry that as `Orphaned` on the waiting entry, which keeps the marker and the order it concerns together.

For the replacement, the simplest idea is to cancel whatever is pending as soon as a trap is noted. I reject that because many traps never become orders. The side and session filters, a risk of zero or less, a missing or too close target, `MinRr` and a size below one contract all end the decision early. Cancelling first would throw away a good order in exchange for nothing, so the newer trap has to be fully priced before the older order is touched.

That is the reason for splitting `Decide`. `Price` keeps all the filters and arithmetic and gives back either null or an `EntryPlan` holding the side, the `EntryRequest` and the `BoxTrapSetup`. It submits and cancels nothing. `Place` is then the single spot that changes orders on behalf of a trap, and `WithdrawStale` is the single spot that cancels without a successor. I could leave one method and slip a cancel in just before the submission, but then the rule that a rejected idea leaves the order alone would rest only on where one line happens to sit among several early returns.

Submission can still be refused, since `SubmitEntry` returns a bool that the present code already honours. By then the older order has been cancelled. `Place` therefore submits the older request again and, if that is accepted, puts the same waiting entry back with its original `Since`. In the example, a refused 107 order at count 11 leaves the 105 order resting, still due to expire at 13 and not at 14. If the engine refuses both, `_waiting` stays null, which matches an engine with nothing pending. Keeping the whole request on the waiting entry is what makes this possible; the present tuple has only the count, the stop and the side.

Cancelling and submitting within one callback is not a new demand on the engine. Today a stale entry can be cancelled at the top of the callback and a trap noted for that bar submitted a few lines later. What is new is that sizing by risk runs while the older order is still resting. `CostModel.PerContract` and `MaxContracts` probably take no account of a pending entry, but that still has to be checked; if either does, the size of a replacement could differ from that of the same setup placed with nothing resting.

Not every pending entry should be replaceable. Market entries are not tracked in `_waiting`, and one that is still pending is about to become a position, so cancelling it would be wrong. The guard therefore blocks on a position, or on a pending entry when `_waiting` is null. Since `WithdrawStale` runs first and clears `_waiting` whenever the engine has nothing pending, a non-null `_waiting` at the guard means that the pending order is the one this strategy is watching. `Place` can call `CancelEntry` on the strength of that.

The existing reasons for going stale keep their exact bounds. The wait still ends when the count difference is greater than or equal to `EntryWaitBars`, and a short is still dropped when the bar's high is at or above the stop, a long when the low is at or below it. An entry that goes stale on the very bar where a new trap confirms is cancelled first, so the new trap meets an empty engine as it does now, and a refused submission there does not revive the stale order. Direction plays no part in replacement: a long setup can take the place of a waiting short.

Seen from outside, the setup log gains entries. A replaced setup stays in the log and the newer one is logged after it, so two setups can appear where one did, the first without a trade. That is already the case for an entry cancelled for age, so anything joining trades to setups should cope. Putting the older order back logs nothing, because it was logged when first accepted. The catalogue builds the strategy from its options, `context.Levels` and an optional log, and that call needs no change. Results of runs where a trap meets a waiting entry, or where a reset leaves one behind, will differ, and that is the point.

I do not put this behind a switch. The class describes itself as holding one position at a time, and a resting entry is not a position, so the present behaviour reads more like an oversight than a choice to be preserved. A switch would also belong with the other options rather than here, and it would keep alive a mode in which an order can outlive its boxes.

Tests should pin down five things. A second tradable trap during the wait leaves one pending order with the newer prices and a fresh count. A second trap that fails a filter, for instance on side or `MinRr`, leaves the older order with its original expiry. A refused replacement puts the older order back, expiring at 13 in the example. A reset with an entry resting leads to a cancel on the next strategy callback, after which a new trap is accepted. Finally, a pending market entry is never cancelled by a later trap.

@@ -2,9 +2,10 @@
  * Trades a box trap, one position at a time, from two callbacks per closed bar. The observer
  * overload feeds the box observer and session lines, keeps the ATR series in step with the
  * observer's bars, and notes the newest trap-confirmed box state with that bar's open time. The
- * strategy overload then cancels a stale stop entry. Only when the noted trap belongs to the
- * current bar does it price entry, stop, target and size, submit, and log a setup. The observer
- * overload must run first for a bar, or its trap is never acted on.
+ * strategy overload then cancels a stop entry that is stale or whose boxes were reset. Only when
+ * the noted trap belongs to the current bar does it price entry, stop, target and size, submit,
+ * and log a setup; a setup that can be traded takes the place of a stop entry still waiting from
+ * an older trap. The observer overload must run first for a bar, or its trap is never acted on.
  */
 using FuturesTester.Data.Calendar;
 using FuturesTester.Data.Storage;
@@ -34,13 +35,14 @@
         int before = _boxes.States.Count;
         _boxes.OnBarClosed(bar, session, segment, accumulatedAdjustmentTicks);
         _lines.OnBarClosed(bar, session, segment, accumulatedAdjustmentTicks);
-        // A shrinking state list is taken as a reset of the box observer, so the cursor, ATR
-        // series and waiting entry start over.
+        // A shrinking state list is taken as a reset of the box observer, so the cursor and ATR
+        // series start over. The waiting entry may still rest in the engine, which is out of reach
+        // here, so it is marked for the strategy overload to cancel.
         if (_boxes.States.Count < before)
         {
             _statesSeen = 0;
             _atr.Clear();
-            _waiting = null;
+            _waiting = _waiting is { } wait ? wait with { Orphaned = true } : null;
         }
 
         // Only states added since the last call are scanned; if several confirm a trap on one bar,
@@ -70,43 +72,54 @@
     /// Average true range in ticks, one value per observed bar.
     private readonly List<double> _atr;
 
-    /// Cancels a waiting entry that ran out of bars or whose stop was reached, then decides
-    /// on a trap noted for this bar.
+    /// Withdraws a waiting entry that no longer stands, then acts on a trap noted for this bar.
+    /// A trap that prices into a setup replaces an entry still waiting from an older trap.
     public void OnBarClosed(ClosedBarsView bars, ExecutionEngine execution)
     {
         Bar now = bars.Current;
-        // A pending entry is dropped after EntryWaitBars new box states, or when the bar trades
-        // through its stop. For example, Since 10 and EntryWaitBars 3 cancel once the count
-        // reaches 13.
-        if (_waiting is { } wait)
-        {
-            if (!execution.HasPendingEntry)
-                _waiting = null;
-            else if (_boxes.States.Count - wait.Since >= _options.EntryWaitBars
-                     || (wait.Side == TradeSide.Short ? now.High >= wait.Line : now.Low <= wait.Line))
-            {
-                execution.CancelEntry();
-                _waiting = null;
-            }
-        }
+        WithdrawStale(now, execution);
         // A noted trap is consumed only on its own bar, and it is cleared even when an open
-        // position or pending entry blocks it.
+        // position blocks it, or a pending entry that is not tracked as waiting.
         if (_trap is null || _trapMs != now.OpenTimeMs)
             return;
         BoxState state = _trap;
         _trap = null;
-        if (execution.Position is not null || execution.HasPendingEntry)
-            return;
-
-        Decide(state, now, execution);
-    }
-
-    private void Decide(BoxState state, Bar now, ExecutionEngine execution)
+        if (execution.Position is not null || (execution.HasPendingEntry && _waiting is null))
+            return;
+
+        if (Price(state, now, execution) is { } plan)
+            Place(plan, execution);
+    }
+
+    /// Forgets the waiting entry once the engine no longer holds it, and cancels it when stale.
+    private void WithdrawStale(Bar now, ExecutionEngine execution)
+    {
+        if (_waiting is not { } wait)
+            return;
+        if (execution.HasPendingEntry)
+        {
+            // A pending entry is dropped when its boxes were reset, after EntryWaitBars new box
+            // states, or when the bar trades through its stop. For example, Since 10 and
+            // EntryWaitBars 3 cancel once the count reaches 13.
+            int stop = wait.Plan.Setup.StopTicks;
+            bool stale = wait.Orphaned
+                || _boxes.States.Count - wait.Since >= _options.EntryWaitBars
+                || (wait.Plan.Side == TradeSide.Short ? now.High >= stop : now.Low <= stop);
+            if (!stale)
+                return;
+            execution.CancelEntry();
+        }
+        _waiting = null;
+    }
+
+    /// Prices and sizes a trap, or gives null when it is not to be traded. Touches no order, so
+    /// a waiting entry stays as it is while a newer trap is weighed.
+    private EntryPlan? Price(BoxState state, Bar now, ExecutionEngine execution)
     {
         BoxRecord trap = state.Trap!;
         bool up = trap.Side == BoxSide.Up;
         if (up && _options.Sides == TrapSides.Down || !up && _options.Sides == TrapSides.Up || !SessionAllowed(now.OpenTimeMs))
-            return;
+            return null;
 
         // d is -1 for a short and +1 for a long, so a price difference times d is positive in the
         // trade's favour.
@@ -134,14 +147,14 @@
         // Risk can be zero or negative when the buffered box extreme lies on the wrong side of a
         // stop or market entry; the setup is then skipped.
         if (risk <= 0)
-            return;
+            return null;
 
         (string name, int? target) = Target(state, entry, d, risk, middle);
         if (target is not { } t || (t - entry) * d < 1)
-            return;
+            return null;
         // With risk 10 and MinRr 2, the target must be at least 20 ticks beyond entry.
         if (_options.MinRr > 0 && (t - entry) * d < _options.MinRr * risk)
-            return;
+            return null;
 
         int contracts = _options.Contracts;
         if (_options.Sizing == TrapSizing.Risk)
@@ -151,18 +164,39 @@
             decimal cost = CostModel.PerContract(execution, side, entry, stop, kind, now.OpenTimeMs + 60_000L);
             contracts = (int)Math.Floor(_options.RiskDollars / cost);
             if (contracts < 1)
-                return;
+                return null;
         }
         contracts = Math.Min(contracts, execution.MaxContracts);
-        if (!execution.SubmitEntry(new EntryRequest(side, kind, contracts, line, stop, [new ProfitTarget(t, contracts)])))
-            return;
-
-        // Only stop entries are tracked for cancellation, keyed on the state count at submission
-        // and the stop price.
-        if (kind != EntryKind.Market)
-            _waiting = (_boxes.States.Count, stop, side);
-        _log?.Add(new BoxTrapSetup(now.OpenTimeMs, _options.Tf, up ? "up" : "down", state.BoxStartMs, trap.StartMs,
-            state.Top, state.Bottom, extreme, kind, entry, stop, t, name, contracts));
+        return new EntryPlan(
+            side,
+            new EntryRequest(side, kind, contracts, line, stop, [new ProfitTarget(t, contracts)]),
+            new BoxTrapSetup(now.OpenTimeMs, _options.Tf, up ? "up" : "down", state.BoxStartMs, trap.StartMs,
+                state.Top, state.Bottom, extreme, kind, entry, stop, t, name, contracts));
+    }
+
+    /// Submits a plan in place of any waiting entry, and logs it once it is accepted.
+    private void Place(EntryPlan plan, ExecutionEngine execution)
+    {
+        WaitingEntry? replaced = _waiting;
+        if (replaced is not null)
+        {
+            execution.CancelEntry();
+            _waiting = null;
+        }
+        if (!execution.SubmitEntry(plan.Request))
+        {
+            // The older entry goes back with its original count, so a refused newcomer does not
+            // lengthen its wait.
+            if (replaced is not null && execution.SubmitEntry(replaced.Plan.Request))
+                _waiting = replaced;
+            return;
+        }
+
+        // Only stop entries are tracked for cancellation and replacement, keyed on the state
+        // count at submission.
+        if (plan.Setup.Kind != EntryKind.Market)
+            _waiting = new WaitingEntry(plan, _boxes.States.Count, Orphaned: false);
+        _log?.Add(plan.Setup);
     }
 
     /// <summary>
@@ -242,5 +276,12 @@
     private int _statesSeen;
     private BoxState? _trap;
     private long _trapMs;
-    private (int Since, int Line, TradeSide Side)? _waiting;
+    private WaitingEntry? _waiting;
+
+    /// A trap that is priced and sized, with the order to submit and the setup to log.
+    private sealed record EntryPlan(TradeSide Side, EntryRequest Request, BoxTrapSetup Setup);
+
+    /// A stop entry resting in the engine. Since is the box state count at submission; Orphaned
+    /// says that the box observer was reset after it.
+    private sealed record WaitingEntry(EntryPlan Plan, int Since, bool Orphaned);
 }
